Every press the host simulates lasts exactly one frame: the finger goes down, one frame runs, and it is lifted. Scripts therefore cannot exercise anything in the game that reacts to a finger held on an object. Collider objects get OnMouseDrag every frame while the mouse is down, and UI elements may time a press between pointer down and up. A script should be able to keep a finger on a named object for a given number of seconds and then lift it. A plain press must behave exactly as it does today.

Today `Press` is simply `Gesture(target, target)`. With `from` and `to` the same object, `drag` is false, so the moves loop never runs. The sequence is a Began touch, then either OnMouseDown for collider objects or `EventSystem.Down` for UI objects, then one `Engine.Step(FrameTime)`, then the Ended touch with OnMouseUp or Up and Click, and a final step. The finger is down for exactly one frame of 0.05 seconds. Nothing a script can type changes that duration, so any behaviour that depends on holding can only be reached by calling game code directly from a test.

I want a `hold` command that names a duration and an object, and I want it to share `Gesture` with press and drag instead of becoming a fourth hand-written event sequence. The natural seam is the point right after the first step, where the finger is already down and before any movement or release. `Gesture` and `Press` each get an optional `hold` parameter defaulting to 0. Every existing call, including the `tap`, `press` and `drag` commands, keeps its exact behaviour, because a zero hold adds no frames.

During the hold the touch is reported with `TouchPhase.Stationary` at the start point. For collider objects, OnMouseDrag is sent each frame, because Unity itself sends it every frame the button is held, moved or not. UI objects get no extra events: the pointer simply stays down until Up and Click arrive at the end. That is also how a real EventSystem behaves while a finger rests. The engine stubs probably define `Stationary` alongside Began, Moved and Ended, as Unity's enum does. That still has to be checked when building.

I count the frames so that the whole time the finger is down matches the requested seconds. The first step already accounts for one frame, so the loop runs `Math.Round(hold / FrameTime)` minus one more times. A hold of 0.05 or less, a zero, or a negative value runs no extra frames and is just a press.

For the command syntax, `press` takes everything after its keyword as the object name, which allows names with spaces. To keep that property, `hold` puts the seconds first and the name last: `hold <seconds> <object>`. The name is everything after the first space. If no space follows the seconds, I throw an `ArgumentException` that names the command. Otherwise `Substring` would fail with an out-of-range error that says nothing about usage. Seconds are parsed with the invariant culture, as `wait` does. Switch sections in C# share one scope, and `wait` already declares `seconds`, so the new locals need distinct names.

Here are two examples. `press GridSlot[2,3]` keeps giving one down frame and one release frame, with no change at all. `hold 1 GridSlot[2,3]` finds the tile and computes 1 / 0.05 = 20. The finger stays down for the first frame plus 19 held frames, each with a Stationary touch and, if the tile goes by its collider, an OnMouseDrag. It is then lifted with OnMouseUp, so the finger is down for 1 second of game time. `hold 1` with no object throws the new usage error instead of an index exception.

The comment above `Press` describes the gesture as put on and lifted, so it gains a clause about the optional hold. The new loop also carries a short comment explaining the per-frame OnMouseDrag.

A test should pin down that a plain press still produces a single OnMouseDown/OnMouseUp pair with no OnMouseDrag. It should check that `hold 1` on a collider object delivers 19 OnMouseDrag calls between down and up. It should check that a UI button held for a second still receives exactly one Click, after the hold. It should also check that a malformed `hold` line raises `ArgumentException`.

@@ -95,6 +95,18 @@
                 case "press":
                     Press(Find(line.Trim().Substring(6).Trim()));
                     break;
+                case "hold":
+                    // hold <seconds> <object>: the finger stays on the object that long; the name comes last, as for
+                    // press, so that it may hold spaces.
+                    string rest = line.Trim().Substring(5).Trim();
+                    int gap = rest.IndexOf(' ');
+                    if (gap < 0)
+                    {
+                        throw new ArgumentException("hold needs seconds and an object: " + line);
+                    }
+                    float holdSeconds = float.Parse(rest.Substring(0, gap), System.Globalization.CultureInfo.InvariantCulture);
+                    Press(Find(rest.Substring(gap + 1).Trim()), holdSeconds);
+                    break;
                 case "drag":
                     Gesture(Find(arg), Find(words[2]));
                     break;
@@ -158,11 +170,12 @@
 
         static Vector2 ScreenPoint(GameObject target) => Camera.main.WorldToScreenPoint(target.transform.position);
 
-        // A finger put on the object and lifted over `to` (a press when that is the object itself): UI objects get
-        // pointer events, objects with a collider Unity's mouse messages.
-        static void Press(GameObject target) => Gesture(target, target);
-
-        static void Gesture(GameObject from, GameObject to)
+        // A finger put on the object and lifted over `to` (a press when that is the object itself), kept still on it
+        // for `hold` seconds first if given: UI objects get pointer events, objects with a collider Unity's mouse
+        // messages.
+        static void Press(GameObject target, float hold = 0) => Gesture(target, target, hold);
+
+        static void Gesture(GameObject from, GameObject to, float hold = 0)
         {
             Vector2 start = ScreenPoint(from), end = ScreenPoint(to);
             bool drag = from != to;
@@ -181,6 +194,17 @@
                 EventSystem.BeginDrag(from, start);
             }
             Engine.Step(FrameTime);
+            // The held finger rests where it went down; Unity sends OnMouseDrag each frame the mouse is down, moved or
+            // not. The frame above counts towards the hold.
+            for (int i = (int)Math.Round(hold / FrameTime); i > 1; i--)
+            {
+                Touch(start, TouchPhase.Stationary);
+                if (collider)
+                {
+                    Engine.SendMouse(from, "OnMouseDrag");
+                }
+                Engine.Step(FrameTime);
+            }
             for (int i = 1; drag && i <= 4; i++)
             {
                 Vector2 point = Vector2.Lerp(start, end, i / 4f);
